On the My Rune top screen, holding or throwing a rune icon leaves a half-transparent copy behind, but nothing shows where the rune can go. Skill slots, ability slots and fixed slots all keep looking the same, so the player learns that a slot is no swap partner only when the drop does nothing. While a rune is held, every slot it cannot be swapped with should look clearly faded. The held icon and its possible partners should stay at full strength, and all slots should return to normal once the rune is released.

When the player holds or throws an icon, this screen does one visual thing: it calls CreateDummy, which clones the icon and sets the clone's panel alpha to 0.5. The hold path also plays se_rune_catch. Neither handler touches any other slot, so the rest of the screen looks the same during the drag as before it. On release, OnIconPress plays se_rune_release and destroys the copy. The player gets feedback about what is being carried and none about where it can be put.

That matters because the slots are not interchangeable. Each drag handle carries a DraggingLayer, 1 for skill runes and 2 for abilities, and an IsEnableDragging flag that the throw handler already checks before it makes a copy. A skill rune makes no sense in an ability slot, and a slot whose handle is fixed has nothing to give back. The information needed to tell the player this is therefore already on the handles; it is simply never shown.

I take a slot to be a possible partner when its handle has the same layer as the held one and is itself draggable. The final decision on whether a drop counts as a swap is made outside these handlers, probably in MenuThrowContents, so I should check that it applies the same two conditions. If it accepts more than that, CanSwapWith is the one method to adjust. The feature only changes opacity, so a mismatch would mislead the eye but would not alter which drops succeed.

For the fading itself I use the alpha of each icon's UIPanel, because CreateDummy already relies on it. The copy is an Instantiate of a slot icon, and its panel is fetched from the same object, so the slot icons probably carry that panel too. Changing the tint of individual sprites and labels would mean knowing every part of a rune icon and remembering each colour. One alpha per icon covers the window, the rune picture and the text together.

I choose 0.3 as the faded value, held in a constant next to the layer constants. The copy sits at 0.5, so an unavailable slot must be visibly weaker than that, otherwise the copy and the unusable slots would read as the same state. At 0.3 the icon should still be recognisable, so the player does not think it has vanished. It is a matter of taste and worth a look on a device, which is one reason to give it a name.

A tempting alternative is to highlight the valid slots instead of fading the others. That needs a frame or glow sprite, and I would have to invent an asset name or add art. Fading needs nothing new. It also leaves the valid targets exactly as the player knows them, place number included, which is helpful while choosing where to drop.

Another option is to put the fading inside CreateDummy, since both handlers go through it. I prefer to call it from the handlers, right after the copy is made. CreateDummy receives a MainMenuItemIcon and is only about the copy, while the comparison needs the held MenuThrowContents, which the handlers have at hand as m_contents. The two calls sit after the existing early returns, so an icon that cannot be dragged fades nothing, just as it produces no copy.

Take a held skill icon with layer 1 and dragging enabled. Today every slot stays at alpha 1 whatever its handle says. With the change, another slot with layer 1 and dragging enabled gets 1.0, a slot with layer 1 and dragging disabled gets 0.3, and a slot with layer 2 gets 0.3 even if it is draggable. If the held icon has layer 2 instead, the draggable layer 2 slots stay at 1.0 and every layer 1 slot drops to 0.3.

The held icon needs its own rule. It satisfies both conditions at the moment of the hold, because the handler has just tested its flag, but I do not want its look to hang on whether the drag code toggles that flag on the way. So CanSwapWith first compares the handle with the held one and answers true when they are the same object. The copy is not in either icon list, so it keeps its 0.5 and is never faded a second time.

Restoring belongs in the branch of OnIconPress that already ends the drag: a release while m_dummy_icon is not null. The copy and the fading begin together in the same handlers, so they should end together under the same condition. A plain tap that never produced a copy does not enter the branch and has nothing to restore. A release that arrives from some other icon ends both at once, which keeps the picture consistent with how the copy already behaves.

I restore to 1.0 instead of storing the earlier alpha of every slot. In the lines I am working with, the only alpha written is the one on the copy, so full opacity is probably the resting state of every slot icon. Storing values would also go wrong if a hold were followed by a throw: the second pass would record 0.3 as the value to return to. With a fixed value, running the fading twice gives the same result as running it once.

Swapping slots does not upset this. Fading and restoring walk the lists by object and never use the place of an entry as a slot number, so it does not matter that a swap drop exchanges names and place labels. The order of drop and release does not matter either. If the owner rebuilds the icons in response to a swap, destroyed entries compare equal to null in Unity and are skipped, and freshly created icons probably start at full opacity anyway.

Nothing changes for the owner of this screen. It assigns the select and swap callbacks and calls Setup and DeleteIcon, and all the new members are private. The sounds keep their place and the copy is made exactly as before. The only difference anyone can notice is the opacity of the other slots between the hold or throw and the release. The summary at the head of the class describes that sequence, so it has to mention the fading as well.

A test should pin down the opacity at three moments. After a hold on a draggable skill icon, the held icon and the draggable skill slots are at 1.0, while fixed skill slots and all ability slots are at 0.3; the mirrored case starts from an ability icon. After the release, every slot is back at 1.0, both with and without a swap in between. Finally, a hold or throw on an icon with dragging disabled leaves every slot at 1.0 and creates no copy.

@@ -4,7 +4,8 @@
  * filled ones for owned slots, one "add" blank right after them in Player mode, and empty ones
  * beyond. Each icon carries a MenuThrowContents that reports press, click, hold, throw and drop
  * back here by method name, and its DraggingLayer decides whether skill or ability events fire.
- * Hold and throw clone a half-transparent dummy, releasing the press destroys it, and a swap drop
+ * Hold and throw clone a half-transparent dummy and fade every slot the held icon cannot be swapped
+ * with, releasing the press destroys the dummy and restores the slots, and a swap drop
  * raises the swap event then exchanges the two icons' names and place labels. DeleteIcon destroys
  * the built icons.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     private const int DRAG_LAYER_RUNE = 1;
     private const int DRAG_LAYER_ABI = 2;
+
+    /// <summary>
+    /// Opacity of the slots the held icon cannot be swapped with; weaker than the half-transparent
+    /// dummy so that the two are not mistaken for each other.
+    /// </summary>
+    private const float UNSWAPPABLE_ALPHA = 0.3f;
     
     [SerializeField] private Transform[] m_SkillRunePosList;
     [SerializeField] private GameObject m_SkillRuneParent;
@@ -108,7 +115,8 @@
     //-------------------- ドラッグ＆ドロップのプレスぶんのけん制 ----------------------
     private void OnIconPress(MenuThrowContents.PressInfo _press)
     {
-        // Only a release that happens while a dummy exists plays the release sound and removes it.
+        // Only a release that happens while a dummy exists plays the release sound, removes the
+        // dummy and restores the faded slots.
         if(!_press.m_is_pressed && m_dummy_icon != null)
         {
             // SE
@@ -117,6 +125,10 @@
             // Destroyed immediately rather than at frame end so the copy disappears at once.
             DestroyImmediate(m_dummy_icon);
             m_dummy_icon = null;
+
+            // 薄くしたスロットを元に戻す
+            RestoreIcons(m_skill_rune_icon_list);
+            RestoreIcons(m_ability_icon_list);
         }
     }
 
@@ -168,13 +180,17 @@
     //-----------------------------------------------------------
     private void OnIconThrow(MenuThrowContents.ThrowInfo _throw)
     {
-        // Icons with dragging disabled never produce a dummy.
+        // Icons with dragging disabled never produce a dummy and never fade the other slots.
         if(!_throw.m_contents.IsEnableDragging)
         {
             return;
         }
 
         CreateDummy(_throw.m_contents.transform.parent.GetComponent<MainMenuItemIcon>());
+
+        // 入れ替えできないスロットを薄くする
+        FadeUnswappableIcons(m_skill_rune_icon_list, _throw.m_contents);
+        FadeUnswappableIcons(m_ability_icon_list, _throw.m_contents);
     }
 
     //----------------------------------------------------------
@@ -189,8 +205,13 @@
             return;
         }
 
-        // Holding clones the icon the handle belongs to and plays the pick-up sound.
+        // Holding clones the icon the handle belongs to, fades the slots it cannot be swapped with
+        // and plays the pick-up sound.
         CreateDummy(_hold.m_contents.transform.parent.GetComponent<MainMenuItemIcon>());
+
+        // 入れ替えできないスロットを薄くする
+        FadeUnswappableIcons(m_skill_rune_icon_list, _hold.m_contents);
+        FadeUnswappableIcons(m_ability_icon_list, _hold.m_contents);
 
         // SE
         SoundUtil.PlaySE("se_rune_catch");
@@ -374,6 +395,74 @@
         {
             // The copy is dimmed to half opacity when it has a panel.
             pan.alpha = 0.5f;
+        }
+    }
+
+    //----------------------------------------------------------
+    /**
+     *	@brief   掴んだアイコンと入れ替えできないスロットを薄くする
+     */
+    //-----------------------------------------------------------
+    private void FadeUnswappableIcons(MainMenuItemIcon[] _icon_list, MenuThrowContents _held)
+    {
+        foreach (var icon in _icon_list)
+        {
+            // Entries not built or already destroyed are skipped.
+            if (icon != null)
+            {
+                SetIconAlpha(icon, CanSwapWith(icon, _held) ? 1.0f : UNSWAPPABLE_ALPHA);
+            }
+        }
+    }
+
+    //----------------------------------------------------------
+    /**
+     *	@brief   薄くしたスロットを元に戻す
+     */
+    //-----------------------------------------------------------
+    private void RestoreIcons(MainMenuItemIcon[] _icon_list)
+    {
+        foreach (var icon in _icon_list)
+        {
+            if (icon != null)
+            {
+                SetIconAlpha(icon, 1.0f);
+            }
+        }
+    }
+
+    //----------------------------------------------------------
+    /**
+     *	@brief   掴んだアイコンと入れ替えできるか
+     */
+    //-----------------------------------------------------------
+    private bool CanSwapWith(MainMenuItemIcon _icon, MenuThrowContents _held)
+    {
+        MenuThrowContents contents = _icon.Rune.Null.GetComponent<MenuThrowContents>();
+
+        // The held icon itself always stays at full opacity.
+        if (contents == _held)
+        {
+            return true;
+        }
+
+        // A partner is of the same kind (skill or ability) and can be moved itself.
+        return contents != null
+            && contents.DraggingLayer == _held.DraggingLayer
+            && contents.IsEnableDragging;
+    }
+
+    //----------------------------------------------------------
+    /**
+     *	@brief   アイコン全体の透明度を設定
+     */
+    //-----------------------------------------------------------
+    private void SetIconAlpha(MainMenuItemIcon _icon, float _alpha)
+    {
+        UIPanel pan = _icon.GetComponent<UIPanel>();
+        if (pan != null)
+        {
+            pan.alpha = _alpha;
         }
     }
 
